When one of the preview tests fails, the output gives little to go on. A wrong page count shows only two numbers, with no word on which document or which render produced them. If the form has no document, or the render throws, the failure is a bare exception from deep inside the print loop.

The loop that renders the print, list and editor forms twice does not say which form broke. It also passes if both renders produce nothing. In the list-rows test, a missing rows array aborts the whole render.

Failures should name the document and render, and say what was expected.

Every page count in these tests comes from the same expression: `TestData.PreviewPages(form.Document).Length`, passed into `Assert.Equal`. When that fails, xUnit prints the expected and actual integers and nothing else. In a file where three kinds of document are rendered (print, list and editor), the reader then has to work out from line numbers which one went wrong. Two other failures are worse. If `form.Document` were null after `Preview` or `ListPreview`, the failure would be a null reference from inside the rendering helper. If the print controller throws while laying out a page, the stack trace starts in framework code and says nothing about which test document was being drawn.

I want one place that renders a document and reports failures with a label. A private helper in this class fits, next to `HasInkAtOrigin`. It takes the document and a short description such as "print preview". It first asserts that the document is not null, with a message naming it. Then it renders through `TestData.PreviewPages` and returns the page count. Any exception from the render is rethrown as an `InvalidOperationException`. The new message carries the label plus the original exception's type and message, and the original exception stays as the inner exception, so nothing is lost from the trace.

A second helper compares that count against an expected number. It uses `Assert.True` with a message such as "print preview: expected 2 preview pages but got 1". I use `Assert.True` rather than `Assert.Equal` because `Assert.Equal` on integers takes no message argument. The check itself is exactly as strict as before: the count must equal the expected value.

The three plain page-count checks then become calls to that helper with labels and the same expected values. The print preview expects 2 pages (five rows at three per page). The list preview expects 3 pages (one for the one-row record, two for the four-row record). The editor preview expects 2 pages. The paper-size assertions in the editor test are already specific about which dimension is checked, so I leave them.

The repeat-render test is where labelling matters most. Today it loops over `new[] { print, list, editor }`. A failure there reports two numbers and nothing about which form produced them. It also has a gap: if the first render yields zero pages and the second also yields zero, the comparison passes, even though nothing was rendered. I replace the loop with a parallel array of names and an index loop. Each render gets a label such as "list preview, first render". There is a new check that the first render produced at least one page. The final comparison has a message stating both counts and the likely cause, page counters carried over from the first run.

For example, say the editor document's page counter were not reset. Under the present lines, the editor's first render gives 2 pages and its second gives 0. The failure would read as an equality failure of 2 against 0, with no hint that the editor form was the culprit. Under the new lines, it reads "editor preview: the first render gave 2 pages but the second gave 0, so page counters probably carried over". Now say all three forms rendered nothing at all. Under the present lines the test passes. Under the new lines it fails on the first form with "print preview: the first render produced no pages".

The list-rows test has a handler of its own on `PrintPage` that reads `templet.children[3].rows.Length`. If the list element's `rows` is null at some page, that handler throws a null reference inside the print loop, and the render aborts. I change the handler to record -1 for a missing rows array. The final `Assert.Equal(new[] { 1, 4, 4 }, rows)` then shows exactly which page lacked rows, instead of failing with an exception. This loosens nothing: -1 never equals a real row count, so the assertion fails in the same cases, just more legibly. The render in that test also goes through the labelled helper, so an exception from the canvas code names the list document.

While there, I add a check that pins down an assumption the row comparison quietly relies on: the handler fires once per rendered page. I compare `rows.Count` with the page count returned by the helper and give a message that states both. If the preview ever rendered a page without raising `PrintPage` for the test handler, the test would say so directly. Otherwise it would only report a shorter array.

I considered wrapping the `Preview` and `ListPreview` calls themselves. I don't know how those methods report bad input, though, and guessing at their exceptions would add checks that test nothing real. The null-document assertion in the helper covers the observable symptom after those calls. I also leave the watermark test and `HasInkAtOrigin` alone. Their assertions already name the condition, and they are not about page counts.

Edge cases: the render wrapper catches `System.Exception`. `TestData.PreviewPages` is probably a plain rendering helper that does not itself raise xUnit assertion exceptions, so wrapping should not hide an assertion from a nested check. If it did, the inner exception would still carry it. The labels are fixed strings, so messages are stable across runs. Expected values are unchanged throughout: 2, 3, 2 pages, rows 1, 4, 4, and paper 394 by 315.

Nothing outside this class calls these tests or the new private helpers. Every existing assertion either stays as it is or becomes a check that is at least as strict and carries a message. The only genuinely new checks are the non-empty first render and the one-handler-call-per-page count.

@@ -16,7 +16,7 @@
             form.Preview(TestData.Request("print", TestData.Templet, TestData.Datasource), new Authority());
 
             // Five rows at three per page: ceil(5 / 3) = 2 pages.
-            Assert.Equal(2, TestData.PreviewPages(form.Document).Length);
+            AssertPageCount(2, form.Document, "print preview");
         }
 
         [Fact]
@@ -26,7 +26,7 @@
             form.ListPreview(TestData.Request("print", TestData.Templet, TestData.DatasourceArray), new Authority());
 
             // 1 page for the one-row record plus ceil(4 / 3) = 2 for the four-row record.
-            Assert.Equal(3, TestData.PreviewPages(form.Document).Length);
+            AssertPageCount(3, form.Document, "list preview");
         }
 
         [Fact]
@@ -38,9 +38,14 @@
             System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
             // Added after the canvas setup, it runs per page and reads the list's rows as they
             // stand then.
-            document.PrintPage += delegate { rows.Add(templet.children[3].rows.Length); };
+            // A list without rows is recorded as -1, so it shows up in the comparison below
+            // instead of aborting the render with a null reference.
+            document.PrintPage += delegate { rows.Add(templet.children[3].rows == null ? -1 : templet.children[3].rows.Length); };
 
-            TestData.PreviewPages(document);
+            int pages = RenderPageCount(document, "list document");
+
+            // The handler must run once for every rendered page, or the row list below is short.
+            Assert.True(rows.Count == pages, "list document: rendered " + pages + " pages but the row handler ran " + rows.Count + " times");
 
             // The second record's four rows appear on both of its pages, so rows are swapped per
             // record, not per page.
@@ -53,7 +58,7 @@
             PreviewForm form = new PreviewForm();
             form.Preview(TestData.Request("editor", TestData.Editor, null), new Authority());
 
-            Assert.Equal(2, TestData.PreviewPages(form.Document).Length);
+            AssertPageCount(2, form.Document, "editor preview");
             // 自定义纸张100x80mm，以百分之一英寸计
             Assert.Equal(394, form.Document.DefaultPageSettings.PaperSize.Width);
             // 80 mm / 25.4 x 100 = 314.96, rounded to 315; the width gives 393.7, rounded to 394.
@@ -70,12 +75,17 @@
             PreviewForm editor = new PreviewForm();
             editor.Preview(TestData.Request("editor", TestData.Editor, null), new Authority());
 
-            foreach (PreviewForm form in new[] { print, list, editor })
+            string[] names = { "print preview", "list preview", "editor preview" };
+            PreviewForm[] forms = { print, list, editor };
+            for (int i = 0; i < forms.Length; i++)
             {
-                int pages = TestData.PreviewPages(form.Document).Length;
+                int pages = RenderPageCount(forms[i].Document, names[i] + ", first render");
+                // An empty first render would let the comparison below pass without testing anything.
+                Assert.True(pages > 0, names[i] + ": the first render produced no pages");
                 // A second render must match the first, which fails if page counters from the
                 // first run carry over.
-                Assert.Equal(pages, TestData.PreviewPages(form.Document).Length);
+                int again = RenderPageCount(forms[i].Document, names[i] + ", second render");
+                Assert.True(pages == again, names[i] + ": the first render gave " + pages + " pages but the second gave " + again + ", so page counters probably carried over");
             }
         }
 
@@ -86,6 +96,32 @@
             Assert.False(HasInkAtOrigin(TestData.Templet, true));
             // 没有元素的模版也有水印
             Assert.True(HasInkAtOrigin(@"{""width"":100,""height"":80,""children"":[]}", false));
+        }
+
+        /// <summary>
+        /// Renders the document once and returns how many pages the preview produced. Fails with
+        /// the given label when there is no document or the render throws.
+        /// </summary>
+        private static int RenderPageCount(System.Drawing.Printing.PrintDocument document, string what)
+        {
+            Assert.True(document != null, what + ": the form has no document to render");
+            try
+            {
+                return TestData.PreviewPages(document).Length;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(what + ": rendering the preview threw " + e.GetType().Name + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Renders the document and checks its page count, naming the document in the failure.
+        /// </summary>
+        private static void AssertPageCount(int expected, System.Drawing.Printing.PrintDocument document, string what)
+        {
+            int actual = RenderPageCount(document, what);
+            Assert.True(expected == actual, what + ": expected " + expected + " preview pages but got " + actual);
         }
 
         /// <summary>
